Fact insertion and the two bulk rule package deletions always put everything they are given into one service request, however long the sequence is. A big import or clean-up therefore becomes a single large message that is more likely to run into a message size limit or a timeout, and callers have to slice the input themselves. Let a caller set an upper bound on the items sent per request, with larger input spread over consecutive requests, stopping at the first failure. The bound should carry over to instances made with NewInstance. Without it, everything behaves as today.

InsertFacts, DeleteRulePackageVersions and DeleteRulePackages all do the same thing with their input: they call AsArray on the sequence and hand the whole array to one service method. Nothing between the caller and the service looks at how long that array is. A sequence of ten facts and a sequence of a hundred thousand both become exactly one request.

That is fine for small input and awkward for large input. The size of the message grows with the sequence, and so, probably, does the time the server needs to answer it. The NewInstance overload taking a timeout gives a caller a way to wait longer, but waiting longer does nothing about the size of the message. What is missing is a way to say how much may travel in one request.

A caller can slice the input outside this class and call InsertFacts once per slice, but then every such caller repeats the same loop and has to check the result after each slice. These three methods already turn the sequence into an array and already reduce the outcome to true or false, so this is the natural place for the split. I want one number on the instance, MaxItemsPerCall, and one private helper, SendInBatches, that all three methods go through.

I prefer a property to an extra parameter on each method. A limit on request size follows from the server and the connection, not from one particular list of ids, so setting it once suits it better than repeating it at each call. It also leaves all three signatures alone. The rest of the program builds IntelligenceActions from a host and a ServerUri and keeps the object, so whoever holds it can set the limit right after construction.

The default has to be no limit, because splitting changes what a failure means. With one request, a failure concerns the whole input. With several, the third may fail after the first two have been accepted. Whether the service treats a single request as all or nothing is its own affair, but a caller who relies on that must not lose it silently. Since an int property starts at 0, I let zero and negative values mean no limit, and the helper then passes the original array on untouched.

Take 2500 facts. Under the present lines the service gets one InsertFacts call with 2500 elements. With MaxItemsPerCall left at 0 that stays one call with 2500. With it set to 1000, the loop starts at 0, 1000 and 2000, and the calls carry 1000, 1000 and 500 facts, in the order of the sequence. The last length comes from Math.Min of the limit and what remains, so no call is padded with empty slots.

The bounds need care. If the array length equals the limit, say 1000 facts with a limit of 1000, the comparison is less than or equal, so one call goes out with the array as it is. Five version ids with a limit of 2 give calls of 2, 2 and 1. An empty sequence is the case a bare loop would get wrong: it would send nothing at all, while today the service receives one call with an empty array. Because zero elements fit within any positive limit, the same early branch sends that one empty call, and the service still gets to answer or reject it.

I also pass a null array straight on. I do not know whether AsArray ever returns null, but if it does, today's code hands that null to the service, and a length check that dereferences it would put a different exception in its place. As for errors during enumeration, AsArray stays inside the try and runs to completion before the first request, so a sequence that throws halfway still results in nothing being sent. Sending lazily while enumerating would save memory but would give up that property, so I keep the full conversion.

On failure the helper does nothing special. The exception from the failing request leaves the loop, the remaining slices are never sent, and the existing catch in each method reports it as it does now. ClearException still runs once, at the start, so the recorded error belongs to the request that failed. What was sent earlier is not undone, and the comment on each of the three methods has to say so, because a caller who repeats the whole list after a failure may insert some facts twice. I do not try to report how many items went through; that would need a new kind of result, and a caller who needs that certainty can leave the limit off.

NewInstance is the other place that matters. Its four overloads return whatever the generic base method gives them, and the base method probably knows nothing of a property that exists only here. Someone who sets a limit and then asks for an instance with a longer timeout would get one that sends everything in a single request again. So each overload passes its result through a small private method that copies the value and tolerates a null result, in case the base method can return one.

The comments need to follow. The ones on the three methods promise a single call, and that is now true only without a limit. The header gains a sentence saying that false can mean one of several requests failed. I keep the setting on the class and leave the _IntelligenceActions interface as it stands, since extending an interface that COM clients bind to is a separate decision; a limit set from managed code still applies to calls that arrive through the interface on the same object, because they end up in the same methods.

A test should record the arrays the service receives. It should pin the single call at the default, the 1000, 1000, 500 split with order preserved, the exact fit, the empty sequence that still produces one call, and a failure on the second of three requests that returns false and never sends the third. One more check should confirm that every NewInstance overload carries the limit over.

@@ -5,7 +5,9 @@
  * Service property, and any thrown exception is caught and stored in Exception as
  * ExceptionEventArgs instead of propagating. Failures are reported through the return value as
  * false, null or an empty collection, so callers must read Exception to tell an empty result from
- * a failed call. The Service property builds the client lazily from ServerUri, and Connect,
+ * a failed call. InsertFacts, DeleteRulePackageVersions and DeleteRulePackages send their items in
+ * several service calls when MaxItemsPerCall asks for it, and false then means that one of those
+ * calls failed. The Service property builds the client lazily from ServerUri, and Connect,
  * Disconnect, Abort, CancelAsync and SetPassword keep that client in step with the connection held
  * by the base class.
  */
@@ -197,15 +199,17 @@
         }
         /// <summary>
         /// The sequence is turned into one array with AsArray and sent in a single InsertFacts
-        /// call. Because that conversion runs inside the try, an exception thrown while enumerating
-        /// is caught and reported the same way as a service fault.
+        /// call, or in consecutive calls of at most MaxItemsPerCall facts when that is set. If one
+        /// of those calls fails, the rest are not sent, but the earlier ones are not undone.
+        /// Because the conversion runs inside the try, an exception thrown while enumerating is
+        /// caught and reported the same way as a service fault.
         /// </summary>
         public Boolean InsertFacts(System.Collections.Generic.IEnumerable<VeldeliaFact> facts)
         {
             ClearException();
             try
             {
-                Service.InsertFacts(facts.AsArray());
+                SendInBatches(facts.AsArray(), batch => Service.InsertFacts(batch));
                 return true;
             }
             catch(Exception ex)
@@ -661,15 +665,16 @@
         }
 
         /// <summary>
-        /// All ids go as one array in a single DeleteRulePackageVersions call, so one true or false
-        /// covers the whole batch.
+        /// All ids go as one array in a single DeleteRulePackageVersions call, or in consecutive
+        /// calls of at most MaxItemsPerCall ids when that is set. One true or false covers them
+        /// all; after a failed call the rest are not sent, but the earlier ones are not undone.
         /// </summary>
         public Boolean DeleteRulePackageVersions(IEnumerable<int> ids)
         {
             ClearException();
             try
             {
-                Service.DeleteRulePackageVersions(ids.AsArray());
+                SendInBatches(ids.AsArray(), batch => Service.DeleteRulePackageVersions(batch));
                 return true;
             }
             catch (Exception ex)
@@ -687,14 +692,16 @@
         }
 
         /// <summary>
-        /// The uris are sent as one array in a single call, and enumeration happens inside the try.
+        /// The uris are sent as one array in a single call, or in consecutive calls of at most
+        /// MaxItemsPerCall uris when that is set, and enumeration happens inside the try. After a
+        /// failed call the rest are not sent, but the earlier ones are not undone.
         /// </summary>
         public Boolean DeleteRulePackages(IEnumerable<string> uris)
         {
             ClearException();
             try
             {
-                Service.DeleteRulePackages(uris.AsArray());
+                SendInBatches(uris.AsArray(), batch => Service.DeleteRulePackages(batch));
                 return true;
             }
             catch (Exception ex)
@@ -874,29 +881,64 @@
 #region overloads of NewInstance
         /// <summary>
         /// Each overload calls the generic base NewInstance with IntelligenceActions as the type
-        /// argument, passing the timeout, credentials or options through unchanged.
+        /// argument, passing the timeout, credentials or options through unchanged. The new
+        /// instance takes over MaxItemsPerCall from this one.
         /// </summary>
         public IntelligenceActions NewInstance()
         {
-            return base.NewInstance<IntelligenceActions>();
+            return CopyCallLimit(base.NewInstance<IntelligenceActions>());
         }
 
         public IntelligenceActions NewInstance(int timeout)
         {
-            return base.NewInstance<IntelligenceActions>(timeout);
+            return CopyCallLimit(base.NewInstance<IntelligenceActions>(timeout));
         }
 
         public IntelligenceActions NewInstance(String username, String password)
         {
-            return base.NewInstance<IntelligenceActions>(username, password);
+            return CopyCallLimit(base.NewInstance<IntelligenceActions>(username, password));
         }
 
         public IntelligenceActions NewInstance(ServerOption options)
         {
-            return base.NewInstance<IntelligenceActions>(options);
+            return CopyCallLimit(base.NewInstance<IntelligenceActions>(options));
+        }
+
+        private IntelligenceActions CopyCallLimit(IntelligenceActions instance)
+        {
+            if (instance != null) instance.MaxItemsPerCall = MaxItemsPerCall;
+            return instance;
         }
 #endregion
 #region Properties
+        #region Property <MaxItemsPerCall>
+        /// <summary>
+        /// Largest number of facts, ids or uris that InsertFacts, DeleteRulePackageVersions and
+        /// DeleteRulePackages put into one service call. Zero, the default, or a negative value
+        /// means no limit.
+        /// </summary>
+        public int MaxItemsPerCall { get; set; }
+
+        /// <summary>
+        /// Hands items to send in order, at most MaxItemsPerCall at a time. Items that fit into one
+        /// call, including an empty array, are handed over as they are.
+        /// </summary>
+        private void SendInBatches<T>(T[] items, Action<T[]> send)
+        {
+            int limit = MaxItemsPerCall;
+            if (limit <= 0 || items == null || items.Length <= limit)
+            {
+                send(items);
+                return;
+            }
+            for (int start = 0; start < items.Length; start += limit)
+            {
+                T[] batch = new T[Math.Min(limit, items.Length - start)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+                send(batch);
+            }
+        }
+        #endregion
         #region Property <ServiceInfo>
         /// <summary>
         /// Метаданные сервера
